Expired reminders can only be handled one by one today. Each stored message carries a deadline (Dendline), but the message count and both message lists return every message of a taxpayer, including ones whose deadline has long passed. They can only be cleared by deleting them one Id at a time. Callers should be able to count and list only messages still current at a given moment, and to purge a taxpayer's expired messages in one call. Existing calls must behave exactly as they do now.

The service keeps reminder messages per taxpayer, and every query it runs is scoped by TaxpayerId. SelectMessageCount counts all rows for a taxpayer. The first SelectMessageList overload returns all of them. The second one filters by a PublishDate range and a text match on Caption or Content. None of these looks at Dendline, although every row has one. GetMessageListFromDataTable reads it back with Convert.ToDateTime and no null check, so in practice the column always holds a date. Deleting is limited to the two Delete overloads, which both remove a single row by its Id key.

For a reminder list, the deadline is the most useful property a message has. Once it has passed, the message is mostly noise. Today a caller who wants to show "how many reminders are still open" has to load the full list, convert every row into a Message, and filter in memory. Clearing old reminders means fetching the list and calling Delete(id) for each expired entry, one statement per row. That is the gap I want to close: filtering and purging by deadline belong in the SQL, next to the other TaxpayerId-scoped queries.

For the option itself, I use a nullable DateTime named activeAt rather than a boolean "hide expired" flag. The flag would force the service to read DateTime.Now internally. That makes the result depend on the clock, makes it awkward to test, and makes it impossible to ask "what was open at the start of the day". With a reference time passed in, the caller decides what "now" means. Null keeps the current behaviour, so one implementation serves both cases.

The existing signatures stay exactly as they are. SelectMessageCount(string), SelectMessageList(string) and the four-argument SelectMessageList become one-line delegations to new overloads that take an extra DateTime? and are passed null. Their SQL text, parameters and results are therefore identical to today's. Overload resolution is unambiguous: the new overloads each have one more parameter than the ones they extend, and a null literal only fits DateTime?. The delegating methods drop the local try/catch, because the methods they call already rethrow in the file's usual way.

The filter is one clause, " and [Dendline] >= @ActiveAt", kept in a private constant so the count and both lists use exactly the same condition. When activeAt has a value, each query appends that clause and adds an @ActiveAt parameter. To keep the parameter set conditional, I build it in a List<SQLiteParameter> and hand DbHelper an array via ToArray. DbHelper.ExecuteScale and ExecuteDataTable already receive SQLiteParameter arrays elsewhere in the class (Exists and the range query), so this uses them the way the file already does. Because binding is by name, the order in the list does not matter.

The range query needs slightly more care, because its text ends with "order by [PublishDate] desc" and the new clause must come before it. I split the statement so that the where part is built first, the optional filter is appended, and the order by is appended last. The OR between the Caption and Content matches is already parenthesised. So adding another AND term after the TaxpayerId condition cannot change how the text match groups. The result is still sorted newest first by PublishDate, and both LIKE parameters still go through DbHelper.AppendSign.

For purging I add DeleteExpired(string taxpayerId, DateTime expiredBefore). It deletes rows of that taxpayer whose Dendline is strictly before expiredBefore. I make the comparison the exact complement of the active filter, < against >=. For the same reference time, then, a message with a Dendline is either counted as active or removed by the purge, never both and never neither. A message whose Dendline equals the reference time exactly is still active and survives the purge. A test should pin that boundary down.

A row with a NULL Dendline would match neither condition. The purge leaves it in place, and a filtered count does not include it. I think leaving such rows alone is the right choice: a purge should not destroy rows it cannot classify. In any case, the unfiltered list would already fail on such a row in GetMessageListFromDataTable, so this does not add a new failure mode.

The purge returns nothing, like the two Delete overloads. I do not know whether DbHelper.ExecuteNonQuery reports an affected row count. The class only ever calls it as a statement, so I will not build on a return value. A caller who wants the number can call the filtered count before purging.

Date comparisons in SQL depend on how System.Data.SQLite stores DateTime values. The range query already compares PublishDate against DateTime parameters with BETWEEN, so the table probably stores dates in the provider's default sortable text form. A Dendline comparison against a DateTime parameter relies on the same thing, no more and no less. Whether Insert's Dendline values really land in that same form still has to be checked if the connection string ever changes the DateTime format. For now the new filter is exactly as sound as the existing one.

A worked example: a taxpayer has two messages, one with Dendline 2024-01-10 and one with Dendline 2024-03-01. Today SelectMessageCount for that taxpayer returns 2. It still returns 2 through the unchanged overload. With activeAt set to 2024-02-01 it returns 1, and SelectMessageList with the same activeAt yields only the March message. DeleteExpired with expiredBefore 2024-02-01 removes the January row. After that, both the plain count and the filtered count return 1.

A second case concerns the range query. Suppose a PublishDate window covers both messages and the content "税" matches both captions. Today this returns both, newest PublishDate first. With activeAt 2024-02-01 it returns only the March message. With activeAt 2024-03-01, the same instant as its deadline, it still returns the March message, because the comparison is >=.

Besides the code, the file's header comment describes what each member does. It needs to mention the deadline filter and the purge so it stays accurate. The new members get Chinese summary comments in the style of the existing ones. A short English comment on DeleteExpired states the strictness of the comparison and what happens to rows without a deadline. The existing comments inside the methods stay true: the first list still has no ORDER BY, and the range query still uses inclusive BETWEEN and identical LIKE patterns.

Tests should cover several points. The unchanged overloads return the same count and rows as before. A filtered count and a filtered list agree with each other. The range query with activeAt still respects the date window, the text match and the descending order. The boundary message is kept by both the filter and the purge. DeleteExpired only touches the given taxpayer: another taxpayer's expired messages must remain. Exists and SelectLastMessageId are untouched. Insert still leaves DownloadDate unset, which is outside this task.

@@ -1,9 +1,11 @@
 /*
  * Keeps the per-taxpayer list of reminder messages in SQLite through DbHelper, using named @
- * parameters. Insert adds rows, and either Delete overload removes them by their Id key. Exists,
- * SelectMessageCount and SelectLastMessageId run scalar queries scoped to a TaxpayerId. Both
+ * parameters. Insert adds rows, and either Delete overload removes them by their Id key, while
+ * DeleteExpired purges a taxpayer's messages whose Dendline lies before a given time. Exists,
+ * SelectMessageCount and SelectLastMessageId run scalar queries scoped to a TaxpayerId. The
  * SelectMessageList overloads load a DataTable and pass it to GetMessageListFromDataTable, which
- * builds one Message per row.
+ * builds one Message per row. The count and list overloads that take an activeAt time only
+ * return messages whose Dendline is not earlier than that time; passing null returns them all.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
     /// </summary>
     public class MessageService : IMessageService
     {
+        /// <summary>
+        /// 未过期消息的过滤条件
+        /// </summary>
+        private const string ActiveFilter = @" and [Dendline] >= @ActiveAt";
+
         #region IMessageService 成员
 
         /// <summary>
@@ -91,6 +98,28 @@
         }
 
         /// <summary>
+        /// 删除已过期的消息提醒
+        /// </summary>
+        public void DeleteExpired(string taxpayerId, DateTime expiredBefore)
+        {
+            try
+            {
+                // Removes every message of the taxpayer whose Dendline lies strictly before
+                // expiredBefore, the exact complement of ActiveFilter. Rows without a Dendline
+                // are left alone.
+                string sqlString = @"delete from [Messages] where [TaxpayerId] = @TaxpayerId and [Dendline] < @ExpiredBefore";
+                SQLiteParameter[] sqlParameters = { new SQLiteParameter("@TaxpayerId", taxpayerId),
+                                                    new SQLiteParameter("@ExpiredBefore", expiredBefore)
+                                                  };
+                DbHelper.ExecuteNonQuery(sqlString, sqlParameters);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// 判断消息是否存在
         /// </summary>
         public bool Exists(Message messageInfo)
@@ -119,11 +148,25 @@
         /// </summary>
         public int SelectMessageCount(string taxpayerId)
         {
+            return SelectMessageCount(taxpayerId, null);
+        }
+
+        /// <summary>
+        /// 查询消息提示条数，activeAt 不为空时只统计截止日期不早于该时间的消息
+        /// </summary>
+        public int SelectMessageCount(string taxpayerId, DateTime? activeAt)
+        {
             try
             {
                 string sqlString = @"select count(*) from [Messages] where [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter sqlParameter = new SQLiteParameter("@TaxpayerId", taxpayerId);
-                object objTmp = DbHelper.ExecuteScale(sqlString, sqlParameter);
+                List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+                sqlParameters.Add(new SQLiteParameter("@TaxpayerId", taxpayerId));
+                if (activeAt.HasValue)
+                {
+                    sqlString += ActiveFilter;
+                    sqlParameters.Add(new SQLiteParameter("@ActiveAt", activeAt.Value));
+                }
+                object objTmp = DbHelper.ExecuteScale(sqlString, sqlParameters.ToArray());
                 // A DBNull result is reported as 0; otherwise the count is converted to int.
                 return (objTmp == DBNull.Value) ? 0 : Convert.ToInt32(objTmp);
             }
@@ -160,13 +203,27 @@
         /// </summary>
         public IList<Message> SelectMessageList(string taxpayerId)
         {
+            return SelectMessageList(taxpayerId, null);
+        }
+
+        /// <summary>
+        /// 查询消息提醒列表，activeAt 不为空时只返回截止日期不早于该时间的消息
+        /// </summary>
+        public IList<Message> SelectMessageList(string taxpayerId, DateTime? activeAt)
+        {
             try
             {
                 // There is no ORDER BY, so messages come back in whatever order SQLite returns
                 // them.
                 string sqlString = @"select * from [Messages] where [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter sqlParameter = new SQLiteParameter("@TaxpayerId", taxpayerId);
-                return GetMessageListFromDataTable(DbHelper.ExecuteDataTable(sqlString, new SQLiteParameter[] { sqlParameter }));
+                List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+                sqlParameters.Add(new SQLiteParameter("@TaxpayerId", taxpayerId));
+                if (activeAt.HasValue)
+                {
+                    sqlString += ActiveFilter;
+                    sqlParameters.Add(new SQLiteParameter("@ActiveAt", activeAt.Value));
+                }
+                return GetMessageListFromDataTable(DbHelper.ExecuteDataTable(sqlString, sqlParameters.ToArray()));
             }
             catch (Exception err)
             {
@@ -179,21 +236,37 @@
         /// </summary>
         public IList<Message> SelectMessageList(DateTime startTime, DateTime endTime, string content, string taxpayerId)
         {
+            return SelectMessageList(startTime, endTime, content, taxpayerId, null);
+        }
+
+        /// <summary>
+        /// 按照条件查询消息提醒列表，activeAt 不为空时只返回截止日期不早于该时间的消息
+        /// </summary>
+        public IList<Message> SelectMessageList(DateTime startTime, DateTime endTime, string content, string taxpayerId, DateTime? activeAt)
+        {
             try
             {
                 // BETWEEN includes both StartTime and EndTime. The date range and TaxpayerId must
-                // both match, while the text only has to match Caption or Content. Results are
-                // sorted newest first by PublishDate.
+                // both match, while the text only has to match Caption or Content. The optional
+                // deadline filter is added before the ORDER BY. Results are sorted newest first
+                // by PublishDate.
                 string sqlString = @"select * from [Messages] where ([PublishDate] between @StartTime and @EndTime) and ([Caption] like 
-                                @Caption or [Content] like @Content) and [TaxpayerId] = @TaxpayerId order by [PublishDate] desc";
+                                @Caption or [Content] like @Content) and [TaxpayerId] = @TaxpayerId";
                 // The same content is run through DbHelper.AppendSign for both LIKE parameters, so
                 // Caption and Content are tested against identical patterns.
-                SQLiteParameter[] sqlParameters = { new SQLiteParameter("@StartTime", startTime),
-                                                    new SQLiteParameter("@EndTime", endTime),
-                                                    new SQLiteParameter("@Caption", DbHelper.AppendSign(content)),
-                                                    new SQLiteParameter("@Content", DbHelper.AppendSign(content)),
-                                                    new SQLiteParameter("@TaxpayerId", taxpayerId)};
-                return GetMessageListFromDataTable(DbHelper.ExecuteDataTable(sqlString, sqlParameters));
+                List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+                sqlParameters.Add(new SQLiteParameter("@StartTime", startTime));
+                sqlParameters.Add(new SQLiteParameter("@EndTime", endTime));
+                sqlParameters.Add(new SQLiteParameter("@Caption", DbHelper.AppendSign(content)));
+                sqlParameters.Add(new SQLiteParameter("@Content", DbHelper.AppendSign(content)));
+                sqlParameters.Add(new SQLiteParameter("@TaxpayerId", taxpayerId));
+                if (activeAt.HasValue)
+                {
+                    sqlString += ActiveFilter;
+                    sqlParameters.Add(new SQLiteParameter("@ActiveAt", activeAt.Value));
+                }
+                sqlString += @" order by [PublishDate] desc";
+                return GetMessageListFromDataTable(DbHelper.ExecuteDataTable(sqlString, sqlParameters.ToArray()));
             }
             catch (Exception err)
             {
